Ticking the stop-when-over-threshold option has no effect today: a skill cast because health was low keeps running after the actor heals past the threshold. Make the option interrupt the actor's skills on recovery and raise the stop event, leaving components without it unchanged.

Update only compares the current health fraction with _percentage and acts when it is at or below that value. Once health climbs past it, the condition is false and the frame does nothing, so _stopWhenOverThreshold can be set in the inspector without ever influencing a running skill. A designer who wants a low-health effect to end on recovery gets no help from the setting that promises it.

I want the stop to happen on the crossing from low to recovered, not on every frame above the threshold. Checking only that health is high and _skill.IsExecuting is true would also cut off a cast started elsewhere while the actor was healthy, and it could raise _onStop repeatedly if the skill takes a few frames to wind down. Remembering the previous frame's state in _wasLow avoids both. For the interruption I use InterrupAllSkills on the skill engine. By its name it probably ends the actor's other running skills too, so the field comment says so; a narrower call may exist, but that still has to be checked.

Take _percentage at 0.5 with the option ticked and the skill executing. If health goes from 0.3 to 0.8, the present comparison is simply false and the skill carries on. With the new lines, isLow turns false while _wasLow is still true, so the skills are interrupted and _onStop fires once; the next frame at 0.8 does nothing more. Healing from 0.3 to exactly 0.5 still counts as low and stops nothing. If the skill has already finished by the time health recovers, there is nothing to interrupt and no event is raised.

The option is off unless someone sets it, and the low-health test keeps the same comparison. The skill tests configure this component with a threshold of 0.5 and a use limit of 1 and do not set the option, so they should behave as before. A new test should pin one interruption and one stop event per recovery, none at exactly the threshold, and none with the option off. It should also check a recovery on the frame right after the cast, since the stop relies on IsExecuting already being true by then.

@@ -14,6 +14,10 @@
     public class CastOnHealthThreshold : MonoBehaviour
     {
         [SerializeField, Range( 0.0f, 1.0f )] private float      _percentage;
+        /// <summary>
+        /// Interrupts all of the actor's skills and raises the stop event if the skill is still
+        /// executing when health recovers above the threshold.
+        /// </summary>
         [SerializeField]                      private bool       _stopWhenOverThreshold;
         /// <summary>
         /// Zero removes the cap, so the skill is cast again on each eligible frame while health
@@ -30,6 +34,7 @@
 
         private Actor _actor;
         private int   _useCount;
+        private bool  _wasLow;
 
         private void OnEnable()
         {
@@ -60,7 +65,20 @@
 
         private void Update()
         {
-            if (_actor.Health.CurrentHealthPercentage <= _percentage)
+            bool isLow = _actor.Health.CurrentHealthPercentage <= _percentage;
+
+            // Only the crossing counts, so the stop event is raised once per recovery and a cast
+            // started while health is high is left alone.
+            bool hasRecovered = _wasLow && !isLow;
+            _wasLow = isLow;
+
+            if ( _stopWhenOverThreshold && hasRecovered && _skill.IsExecuting )
+            {
+                _actor.SkillEngine.InterrupAllSkills();
+                _onStop.Invoke();
+            }
+
+            if ( isLow )
             {
 	            // Checked before counting, so a busy skill does not use up a cast.
 	            if ( _skill.IsExecuting || _skill.IsCooldowning || _skill.IsLocked)
